Every collision that beats the minimum impact speed plays the impact sound, even if one has just played. Bouncing, jittering or stacked crates can fire it many times within a few physics steps. Add a per-body minimum gap between impact sounds, which can be switched off, to stop the stacked noise.

Right now OnCollisionEnter checks only two things: that a clip and source exist, and that collision.relativeVelocity.magnitude is above minImpactForce. When both hold it picks a random pitch and calls PlayOneShot. Nothing limits how often that happens. A crate that lands on a stack can touch several colliders in the same step or in neighbouring steps, and each contact raises its own OnCollisionEnter. A body that rattles as it settles also re-enters contact again and again. PlayOneShot layers every call on top of the previous ones, so one landing can sound like a burst of hits.

Raising minImpactForce does not solve this. It also silences single soft hits that should be heard, and it does nothing about several hard contacts arriving at almost the same moment. Lowering impactVolume only makes the burst quieter. The real need is a minimum gap in time between sounds for each body. I'll add a serialized cooldown in seconds next to the other impact-sound settings, and a private timestamp of the last sound that actually played. In OnCollisionEnter, once the force test passes, the method returns early if less than the cooldown has passed since that timestamp. Otherwise it stores Time.time and plays as before. Pitch randomisation and the fixed volume stay untouched, as the existing comments require.

The timestamp starts at float.NegativeInfinity, so the first hit always plays. A cooldown of 0 turns the limit off: the elapsed time is never below 0, so every qualifying hit plays, which is today's behaviour. Hits at or below minImpactForce return before the cooldown check, so they never move the timestamp. Each instance keeps its own timestamp, so different crates never block each other. A test should show that two strong hits closer together than the cooldown give one sound, and that a gap longer than the cooldown gives two.

Take a cooldown of 0.1 s and strong contacts at t = 1.00 and t = 1.02. Today both play. After the change only the first plays, because 0.02 < 0.1. A third contact at t = 1.15 plays, because 0.15 is not below 0.1.

@@ -73,6 +73,14 @@
     /// </summary>
     [Tooltip("Случайное изменение тона")]
     [Range(0f, 0.5f)][SerializeField] private float pitchRandomness = 0.1f;
+    /// <summary>
+    /// Minimum time in seconds between two impact sounds of this body, so several contacts in a
+    /// row (landing on a stack, rattling) play once; 0 disables the limit.
+    /// </summary>
+    [Tooltip("Минимальная пауза между звуками удара (сек)")]
+    [SerializeField] private float impactSoundCooldown = 0.1f;
+    // Time.time of the last impact sound actually played; starts so that the first hit always plays.
+    private float lastImpactSoundTime = float.NegativeInfinity;
 
     [Header("=== СТАБИЛЬНОСТЬ ===")]
     [SerializeField] private int solverIterations = 12;
@@ -153,6 +161,10 @@
         // Если удар сильнее порога — играем звук
         if (hitForce > minImpactForce)
         {
+            // Пропускаем удар, если предыдущий звук был слишком недавно
+            if (Time.time - lastImpactSoundTime < impactSoundCooldown) return;
+            lastImpactSoundTime = Time.time;
+
             // Случайный тон для разнообразия
             audioSource.pitch = Random.Range(1f - pitchRandomness, 1f + pitchRandomness);
 
